Keyboard and pad navigation in a scroll list only scrolls once the selected entry would leave the viewport, and then only far enough to show it at the very edge. When moving through a long list, the entry you are about to land on is always hidden, so you cannot see what comes next until you get there. Screens that scroll this way should be able to keep a chosen number of lines in view beyond the selection, in both directions. The current behaviour should stay the default, so existing lists do not change unless a screen opts in.

The component keeps a single piece of scroll state, m_firstVisibleLine, and recomputes it in ForceUpdateScrollRect whenever the selection moves. The rule is strictly minimal. If selectedLine is above m_firstVisibleLine, the window snaps up so the selected line becomes the first one. If selectedLine is at or beyond m_firstVisibleLine + VisibleLines, the window moves down until the selected line is the last visible one. After that the value is clamped to the range from 0 to hiddenLines and turned into a normalized position.

This is correct, but it means the selection always sits on the outermost visible line while moving in one direction. Nothing ahead of it shows until the next step, so in a long menu you keep stepping into entries you could not see. It is the usual reason lists offer a scroll margin or look-ahead. The class already knows everything it needs: lines, the selected line and the size of the viewport in lines. Only a setting is missing.

I want a non-negative number of context lines that ForceUpdateScrollRect keeps visible before and after the selected line. The natural shape is a public ScrollMargin property on the component. ViewScrollHandler creates the component with AddComponent and then calls Initialize, so a serialized field on this class would never be set in the inspector. A property the handler can assign is the honest interface.

I considered making it a parameter of Initialize. The handler calls Initialize from two places, once with its own scroll rect and once with one it is handed. That makes an Initialize parameter awkward: every call would need to repeat it, or a re-initialization would quietly reset it. So Initialize leaves the margin alone, and I document that on Initialize so nobody expects a reset. The default stays 0, which keeps today's behaviour exactly.

The change to the rule itself is small. The two comparisons shift by the margin. The window moves up when selectedLine - margin < m_firstVisibleLine and then starts at selectedLine - margin. It moves down when selectedLine + margin >= m_firstVisibleLine + VisibleLines and then starts at selectedLine + margin - VisibleLines + 1. With a margin of 0 these are exactly the present expressions, which is the main thing a test should pin down.

The margin has to be capped, and I cap it in a private EffectiveMargin rather than in the setter. The cap is (VisibleLines - 1) / 2. If the band of margin + 1 + margin lines were wider than the viewport, both conditions could be true at once. The window would then oscillate depending on which branch is checked first. With the cap, 2·margin + 1 never exceeds VisibleLines, so at most one branch fires. With an odd number of visible lines and the largest margin, the selected line simply stays centred. I cap at read time because VisibleLines comes from m_itemSpacing. That value is replaced on every Initialize, so a margin set before a smaller spacing arrives still behaves sensibly. The setter only refuses negative values, by clamping them to 0.

Edge cases at the ends need no new code. Near the top, selectedLine - margin can be negative, and the existing Mathf.Clamp(m_firstVisibleLine, 0, hiddenLines) brings it back to 0. Near the bottom, selectedLine + margin - VisibleLines + 1 can exceed hiddenLines, and the same clamp limits it. So the first and last lines can still be selected with fewer context lines than asked for, because there is nothing further to show. I say so in the property's comment. When the content fits in the viewport, hiddenLines is 0, the clamp forces 0, and the position stays 0 as before. With VisibleLines of 1 or 2 the cap makes the effective margin 0, so small viewports behave as they do now.

Here is one example. Take 10 lines, VisibleLines 4 and m_firstVisibleLine 0, with the selection moving down onto line 3. The present code checks 3 >= 0 + 4, which is false, so nothing scrolls. Lines 0 to 3 stay visible and line 4 is hidden. With ScrollMargin 1, the check becomes 3 + 1 >= 4, which is true, so m_firstVisibleLine becomes 3 + 1 - 4 + 1 = 1. Lines 1 to 4 show, hiddenLines is 6, and a vertical list gets verticalNormalizedPosition = 1 - 1/6.

Going the other way, with m_firstVisibleLine 5 and the selection moving up onto line 5, the present code sees 5 < 5 as false and keeps the window. Line 4 stays hidden. With margin 1, 5 - 1 < 5 holds and the window starts at 4. The horizontal mode uses the same line arithmetic and only writes horizontalNormalizedPosition instead, so columns get the same look-ahead to the left and right.

Move does not need new logic. It already calls SetScrollSelectedIndex and then ForceUpdateScrollRect, so the margin applies to navigation automatically. The same holds for the handler's direct path, which sets an index and forces an update. Move's doc comment promises "just enough to show it" and ForceUpdateScrollRect's "only as far as needed to bring the selected line into view", which would become false, so I reword them to mention the margin. I also extend the class summary so the layout description names the new setting next to item spacing.

I deliberately keep the margin symmetric rather than using the ScrollMovement argument to add context only in the direction of travel. ForceUpdateScrollRect is also called without any movement, after the handler sets an index directly. A direction-dependent rule would give different results depending on which path moved the selection. A symmetric margin depends only on the selected line and the current window, which is easier to reason about and to test.

A test should check several things. ScrollMargin 0 reproduces the old first visible line for a sweep of selections. Margin 1 with 10 lines and 4 visible gives first lines 0, 0, 0, 1, 2 when stepping down through lines 0 to 4. A margin larger than the cap behaves like the cap, for example margin 5 with 4 visible acts as margin 1. A negative assignment reads back as 0. The first and last lines remain selectable, with the position reaching exactly 1 and 0 at the two ends of a vertical list.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Keeps the selected entry of a ScrollRect in view during key or pad navigation. Entries are the
 /// active children of the content, laid out in lines: item spacing x is the number of entries on a
-/// line and y the number of lines the viewport shows at once.
+/// line and y the number of lines the viewport shows at once. ScrollMargin optionally keeps some
+/// lines of context visible around the selected one.
 /// </summary>
 public class KeyboardScroll : MonoBehaviour
 {
@@ -36,6 +37,20 @@
     private List<GameObject> m_items = new List<GameObject>();
     private int m_selectedIndex;
     private int m_firstVisibleLine;
+    private int m_scrollMargin;
+
+    /// <summary>
+    /// Number of lines kept visible beyond the selected line, before and after it, so the entries
+    /// that navigation reaches next are already on screen. Zero (the default) scrolls only once
+    /// the selection itself would leave the viewport. It is capped at half of the visible lines,
+    /// and at the ends of the content fewer lines show because there is nothing more to show.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public int ScrollMargin
+    {
+        get { return m_scrollMargin; }
+        set { m_scrollMargin = Mathf.Max(0, value); }
+    }
 
     private int EntriesPerLine
     {
@@ -47,6 +62,19 @@
         get { return Mathf.Max(1, m_itemSpacing.y); }
     }
 
+    /// <summary>
+    /// The margin actually applied: ScrollMargin, limited so that the selected line and its
+    /// context on both sides always fit in the viewport together.
+    /// </summary>
+    private int EffectiveMargin
+    {
+        get { return Mathf.Min(m_scrollMargin, (VisibleLines - 1) / 2); }
+    }
+
+    /// <summary>
+    /// Binds the scroll rect and its content and starts at the first entry. ScrollMargin is left
+    /// as it was, so it may be set before or after.
+    /// </summary>
     public void Initialize(ScrollMode mode, ScrollRect scrollRect, GameObject content, Vector2Int itemSpacing)
     {
         m_mode = mode;
@@ -86,7 +114,8 @@
 
     /// <summary>
     /// Called after navigation has moved the selection: follows the selected entry and scrolls
-    /// just enough to show it. The callbacks get its index before and after the scroll rect moves.
+    /// just enough to show it together with ScrollMargin lines of context around it. The callbacks
+    /// get its index before and after the scroll rect moves.
     /// A selection outside the content (a tab, say) leaves the scroll as it is.
     /// </summary>
     public void Move(ScrollMovement movement, Action<int> onPreScrollMove, Action<int> onPostScrollMove)
@@ -110,21 +139,22 @@
     }
 
     /// <summary>
-    /// Moves the first visible line only as far as needed to bring the selected line into view,
-    /// then sets the normalized position (1 is the top of a vertical list, 0 the left of a
-    /// horizontal one).
+    /// Moves the first visible line only as far as needed to bring the selected line, and up to
+    /// ScrollMargin lines before and after it, into view, then sets the normalized position (1 is
+    /// the top of a vertical list, 0 the left of a horizontal one).
     /// </summary>
     public void ForceUpdateScrollRect()
     {
         int lines = (m_items.Count + EntriesPerLine - 1) / EntriesPerLine;
         int selectedLine = m_selectedIndex / EntriesPerLine;
-        if (selectedLine < m_firstVisibleLine)
+        int margin = EffectiveMargin;
+        if (selectedLine - margin < m_firstVisibleLine)
         {
-            m_firstVisibleLine = selectedLine;
+            m_firstVisibleLine = selectedLine - margin;
         }
-        else if (selectedLine >= m_firstVisibleLine + VisibleLines)
+        else if (selectedLine + margin >= m_firstVisibleLine + VisibleLines)
         {
-            m_firstVisibleLine = selectedLine - VisibleLines + 1;
+            m_firstVisibleLine = selectedLine + margin - VisibleLines + 1;
         }
 
         int hiddenLines = Mathf.Max(0, lines - VisibleLines);
